FlateBWImageCompressor can only cut each pixel to black or white at Level, so photographs, gradients and tinted areas collapse into solid patches: an even mid-dark grey prints as pure black and everything a shade lighter as pure white. Offer an opt-in setting, Dither, on the property and at construction, that keeps the average brightness of grey areas as a pattern of dots. It is off by default, and output without it stays byte for byte what it is today. Compressors that differ in this setting must not compare as equal, since their output differs.

The one-bit compressor makes an independent decision for every pixel. It takes the weighted grey value, compares it with _level using a strict greater-than, and sets the pixel's bit if the comparison holds. Whatever lies between the real grey and the black or white that is written is simply forgotten. For line art, scanned text and masks that is exactly right, because those images have hardly any grey to lose.

For anything with continuous tone it is a poor result. With a level of 127, a flat area of grey 100 becomes solid black and a flat area of grey 128 becomes solid white. Moving Level only moves the cliff; no value of it brings back the tones on either side. A caller who wants a compact one-bit image from a photograph has nothing to turn on.

The usual remedy is error diffusion: decide each pixel as now, but carry the difference between the wanted grey and the written value over to neighbours that are not decided yet. An area that is 39 percent bright then gets roughly 39 percent white dots. I use the Floyd-Steinberg weights, which are 7 sixteenths to the right and 3, 5 and 1 sixteenths to the pixels below left, below and below right. They add up to 16, so the whole error is passed on.

An ordered pattern, comparing each pixel with a small fixed matrix, would be shorter and need no memory between rows. I decide against it because it would have to replace the level with the matrix, which leaves Level without a clear meaning, and it prints a visible grid. With error diffusion the existing comparison against _level stays the decision, and only the value being compared changes. The rows are also produced from the top down already, which is the order the method needs.

It has to be opt-in. Graphics builds its transparency mask with new FlateBWImageCompressor(127), and a mask speckled with dots at its soft edges would be a visible change nobody asked for. So the one-argument constructor forwards false, the parameterless one still goes through it with 127, and a second constructor takes both values. The threshold loop keeps its condition and its bit expression as they are, inside the branch taken when dithering is off.

Take a row of eight pixels, each with red, green and blue at 100. The weighted grey is (300 + 600 + 100) / 10, which is 100. Under the present lines 100 > 127 fails eight times and the row is the byte 0x00. With dithering, the first pixel is black and leaves an error of 100, of which 700 sixteenths, or 43 after division, reach the second. That one counts as 143, is written white, and leaves 143 minus 255, or -112.

Carrying on, the third pixel counts as 51 and the fourth as 122, both black; the fifth counts as 153 and is white; then come 56 and 124, black, and 154, white. The bits are 01001001, so the byte is 0x49. Three white dots in eight is 37.5 percent against a true 39 percent, where today's result is zero.

The downward part shows in an image one pixel wide and four rows high with the same grey. Today it gives 0x00 four times. With dithering the first row is black with an error of 100, and 500 sixteenths, or 31, go straight down. The second row counts as 131 and is white, the third as 62 and the fourth as 119, both black, so the rows are 0x00, 0x80, 0x00, 0x00.

For the bookkeeping I keep two int arrays, one for the row being written and one for the row below, holding sums in sixteenths. Dividing only when a pixel is read avoids truncating each of the shares separately. The division still drops a fraction of less than one grey level per pixel, towards zero for both signs, which does not matter to the eye but does mean a test should expect the exact integer outcome.

The arrays are two entries longer than the width, with pixel x stored at x + 1. The share to the lower left of the first pixel then falls into entry 0, and the share to the right of the last pixel into entry width + 1, and neither is ever read. That spares a bounds check at both margins. After each row the two arrays change places and the used one is cleared, so nothing leaks from two rows above. When dithering is off neither array is allocated.

The error cannot run away for a level from 0 to 255. A black pixel leaves at most _level and a white one more than _level minus 255, and as the incoming carry is a weighted mean of such errors, the next ones stay in the same range. Pure black and pure white images have no error at any pixel with the default level, so they come out as solid as before.

Comparison needs attention too. The inherited Equals looks only at the type, so a dithering compressor and a thresholding one would count as the same. The arena probably uses that comparison to decide whether an image it already holds can serve again; that still has to be checked, but if so, a caller could ask for dots and get the hard version. I therefore override Equals in this class to require the same Dither value on top of the type. The cast is safe because the type check runs first.

I notice that Level is not part of that comparison either. Including it would change which compressors match for callers who never touch dithering, and that is a separate decision, so I leave it alone and word the comment on the shared method so that it promises only the type check.

Tests should pin the two small images above, with dithering on and off, and a width that is not a multiple of eight so the padding bits stay zero. An all-black and an all-white image should give solid rows in both modes. For comparison, two instances with the same setting must match, and two that differ only in Dither must not, whichever side is asked. Using one compressor twice on the same image should give identical bytes, since the carried error lives only within a single Compress call.

@@ -41,6 +41,10 @@
 			return ( pixels[ index + 2 ] * 3 + pixels[ index + 1 ] * 6 + pixels[ index ] ) / 10;
 		}
 
+		/// <summary>
+		/// Compares the type only. A compressor with an option that must tell two instances apart
+		/// overrides this.
+		/// </summary>
 		public override bool Equals( ImageCompressor compressor )
 		{
 			return compressor != null && compressor.GetType() == GetType();
@@ -93,25 +97,69 @@
 
 	/// <summary>
 	/// One bit per pixel, first pixel in the high bit, each row padded to whole bytes; a pixel
-	/// brighter than Level is 1 (white).
+	/// brighter than Level is 1 (white). With Dither set, the difference between a pixel's grey and
+	/// the black or white written for it is carried to the neighbours to the right and below, so
+	/// that grey areas come out as dots of about the same average brightness.
 	/// </summary>
 	public class FlateBWImageCompressor : FlateImageCompressor
 	{
 		private int _level;
+		private bool _dither;
 
 		public FlateBWImageCompressor() : this( 127 )
 		{
 		}
 
-		public FlateBWImageCompressor( int level )
+		public FlateBWImageCompressor( int level ) : this( level, false )
+		{
+		}
+
+		public FlateBWImageCompressor( int level, bool dither )
 		{
 			_level = level;
+			_dither = dither;
 		}
 
 		public int Level
 		{
 			get { return _level; }
 			set { _level = value; }
+		}
+
+		/// <summary>
+		/// Whether grey areas are rendered as a pattern of dots (Floyd-Steinberg error diffusion)
+		/// instead of being cut to solid black or white at Level. False by default.
+		/// </summary>
+		public bool Dither
+		{
+			get { return _dither; }
+			set { _dither = value; }
+		}
+
+		public override bool Equals( ImageCompressor compressor )
+		{
+			// The same image gives different samples with and without dithering.
+			return base.Equals( compressor ) && ( ( FlateBWImageCompressor ) compressor )._dither == _dither;
+		}
+
+		// Sets the bits of one row. The carried errors are in sixteenths, the one for pixel x at
+		// x + 1, so that the shares falling outside the left and right margins need no check.
+		private void DitherRow( byte[] pixels, int start, int width, byte[] row, int[] current, int[] next )
+		{
+			for( int x = 0; x < width; x++ )
+			{
+				int error = Grey( pixels, start + x * 3 ) + current[ x + 1 ] / 16;
+				if( error > _level )
+				{
+					row[ x >> 3 ] |= ( byte )( 0x80 >> ( x & 7 ) );
+					error -= 255;
+				}
+
+				current[ x + 2 ] += error * 7;
+				next[ x ] += error * 3;
+				next[ x + 1 ] += error * 5;
+				next[ x + 2 ] += error;
+			}
 		}
 
 		public override void Compress( System.Drawing.Image image, IOutputStream stream )
@@ -123,13 +171,29 @@
 			byte[] pixels = ReadPixels( image, out width, out height, out stride );
 			byte[] row = new byte[ ( width + 7 ) / 8 ];
 
+			// The errors carried into the row being written and into the one below it.
+			int[] current = _dither ? new int[ width + 2 ] : null;
+			int[] next = _dither ? new int[ width + 2 ] : null;
+
 			for( int y = 0; y < height; y++ )
 			{
 				System.Array.Clear( row, 0, row.Length );
-				for( int x = 0; x < width; x++ )
-				{
-					if( Grey( pixels, y * stride + x * 3 ) > _level )
-						row[ x >> 3 ] |= ( byte )( 0x80 >> ( x & 7 ) );
+				if( _dither )
+				{
+					DitherRow( pixels, y * stride, width, row, current, next );
+
+					int[] used = current;
+					current = next;
+					next = used;
+					System.Array.Clear( next, 0, next.Length );
+				}
+				else
+				{
+					for( int x = 0; x < width; x++ )
+					{
+						if( Grey( pixels, y * stride + x * 3 ) > _level )
+							row[ x >> 3 ] |= ( byte )( 0x80 >> ( x & 7 ) );
+					}
 				}
 				stream.WriteUnchecked( row, row.Length );
 			}
